Crossovers on a wire are put in order from each segment's start vertex, but only when the segment is vertical or horizontal. On a diagonal segment they stay in whatever order they already had, so anything that walks them from the start vertex can meet a far one before a near one. Crossovers at equal distance from the start may also swap places arbitrarily. Every segment, whatever its direction, should end up with its crossovers ordered by distance along it from the start vertex, and ties should keep their existing order. Vertical and horizontal results should otherwise stay the same.

The job here is to leave the crossovers of each wire segment in order of distance from the segment's start vertex. The sort works on a list of 1-based slot indices, and the comparison methods look the locations up. There is one comparison for vertical segments, chosen when v1.X equals v2.X, and one for horizontal segments, chosen when v1.Y equals v2.Y. Nothing follows those two branches, so a segment where both coordinates differ is never sorted and its crossovers are rewritten in the order they came in.

That makes the result depend on the segment's direction, which a caller has no reason to expect. The wire class passes itself to this method and gets no signal that some of its segments were left alone. Code that later follows the wire from vertex to vertex probably assumes ordered crossovers on all segments, although I still have to check how each consumer reads them.

A concrete case shows the gap. Take a segment from (0, 0) to (40, 30) with crossovers stored as (32, 24) and then (8, 6). Neither equality holds, so under the present lines the order stays (32, 24), (8, 6), even though the first lies 40 units along the segment and the second only 10. Under the new lines the diagonal comparison gives them 2000 and 500, so the result is (8, 6), (32, 24).

Those two numbers come from projecting the offset from v1 onto the direction from v1 to v2. For (32, 24) that is 32 times 40 plus 24 times 30, and for (8, 6) it is 8 times 40 plus 6 times 30. The value is the distance along the segment multiplied by the segment length. Both sides of a comparison carry the same length factor, so dividing it out cannot alter the order. Leaving it in avoids a square root and keeps the arithmetic in whole numbers for whole-number coordinates, as long as the products stay within what a double holds exactly.

I prefer the projection to plain straight-line distance because it matches what the existing comparisons mean. The vertical one looks only at Y and the horizontal one only at X, so both ignore any offset across the segment. A crossover on a diagonal may well sit slightly off the ideal line if its coordinates are rounded, and the projection treats that sideways offset the same way. Comparing only X on a diagonal would be shorter still, but on a steep segment a small difference in X stands for a large distance, and rounding could then turn two neighbours around.

The existing comparisons also take the absolute value of the offset, so a crossover lying behind the start vertex counts by how far away it is. I keep that for the diagonal case by taking the absolute value of the projection. Behind-the-start crossovers are probably not meant to occur, but if one does, the three kinds of segment should agree on where it goes.

Direction matters too, and the projection handles it without a special case. If the same segment runs from (40, 30) to (0, 0), the offsets and the segment direction are both negative, so (32, 24) gets 500 and (8, 6) gets 2000. The point at (32, 24) now comes first, which is right, because it is the nearer one to that start vertex.

Ties are the second half of the problem. Both existing comparisons return 0 for equal distances, and List.Sort makes no promise about the order of equal items. On a vertical segment with v1.Y at 0, crossovers at Y 10 and Y -10 compare as equal, and which one ends up first is left to the sort. For two identical locations this does not matter, but for distinct ones the outcome should not depend on the sort's internals.

The sorted items are slot indices, so the missing information is already in the arguments. Returning x.CompareTo(y) on a tie keeps the earlier slot first, and comparing an index with itself still gives 0, so the comparison stays consistent. The alternative is a stable LINQ ordering, but that means reshaping the two comparisons that already work. The fallback changes only the case that has no defined answer today.

For vertical and horizontal segments with distinct distances nothing moves. With v1.Y at 0 and crossovers at Y 30 and Y 10, the one at 10 comes first both before and after. A segment whose two vertices coincide satisfies the vertical test first, so it keeps going down that branch. The diagonal comparison therefore only ever sees a segment with a non-zero extent in both X and Y, and its projection cannot collapse to 0 for every crossover.

The comparison methods read the wire, the segment index and the vertices from static fields, and the new one follows that arrangement. It needs v2 as well as v1, which the fields already hold. The restriction that calls must not overlap across threads therefore stays, and I leave it stated in the header. Lifting it would mean reworking how every comparison gets its inputs, which is a separate concern from the order itself. The header and the comments about diagonals and ties do need new wording, since they describe the behaviour that is changing.

A test should pin down the diagonal example in both directions, since the reversed one catches a sign mistake that the forward one misses. It should include a steep diagonal and one that falls as X grows, where the two parts of the projection have different signs in the segment direction. A vertical and a horizontal case with distinct distances guard the present results. For ties, locations at equal distance on either side of the start vertex should come out in the order they were stored, ideally among enough other crossovers that an unstable sort would have a chance to disturb them.

@@ -1,8 +1,9 @@
 /*
- * Reorders the crossover points of each segment of a wire by their distance from the segment's
- * start vertex. List.Sort comparisons receive only two indices, so the wire, the current segment
- * index and its start and end vertices are kept in static fields for the comparison methods to
- * read. Because of this, calls must not overlap across threads.
+ * Reorders the crossover points of each segment of a wire, whatever its direction, by their
+ * distance along the segment from its start vertex. Crossovers at equal distances keep their
+ * existing order. List.Sort comparisons receive only two indices, so the wire, the current
+ * segment index and its start and end vertices are kept in static fields for the comparison
+ * methods to read. Because of this, calls must not overlap across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
                     // Crossover slots are 1-based. The indices are sorted first and the locations
                     // are read out afterwards.
                     List<int> crossOverIndices = new List<int>(Enumerable.Range(1, crossOverCount));
-                    // Only axis-aligned segments are sorted. Crossovers on a diagonal segment are
-                    // rewritten in their existing order.
+                    // Every segment is sorted from its start vertex. Axis-aligned segments compare
+                    // a single coordinate, while diagonal segments compare the distance along the
+                    // line from v1 to v2.
                     if (v1.X == v2.X) // vertical
                     {
                         crossOverIndices.Sort(SortVertically);
@@ -48,6 +50,10 @@
                     else if (v1.Y == v2.Y) // horizontal
                     {
                         crossOverIndices.Sort(SortHorizontally);
+                    }
+                    else // diagonal
+                    {
+                        crossOverIndices.Sort(SortDiagonally);
                     }
 
                     LocationArray locArray = new LocationArray();
@@ -81,8 +87,8 @@
             TLocation loc1 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
             TLocation loc2 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
             // Vertical segments sort by |Y - v1.Y|. With v1.Y = 0 and crossovers at Y 30 and 10,
-            // the one at 10 comes first. Equal distances return 0, and List.Sort is not stable, so
-            // tied crossovers may swap.
+            // the one at 10 comes first. List.Sort is not stable, so equal distances fall back to
+            // the slot index, which keeps tied crossovers in their existing order.
             if (Math.Abs(loc1.Y - v1.Y) < Math.Abs(loc2.Y - v1.Y))
             {
                 return -1;
@@ -91,14 +97,14 @@
             {
                 return 1;
             }
-            return 0;
+            return x.CompareTo(y);
         }
 
         private static int SortHorizontally(int x, int y)
         {
             TLocation loc1 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
             TLocation loc2 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
-            // Horizontal segments sort by |X - v1.X| in the same way.
+            // Horizontal segments sort by |X - v1.X| in the same way, ties included.
             if (Math.Abs(loc1.X - v1.X) < Math.Abs(loc2.X - v1.X))
             {
                 return -1;
@@ -109,7 +115,41 @@
                 return 1;
             }
 
-            return 0;
+            return x.CompareTo(y);
+        }
+
+        private static int SortDiagonally(int x, int y)
+        {
+            TLocation loc1 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
+            TLocation loc2 = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
+            // Diagonal segments sort by the distance along the segment. From (0, 0) to (40, 30),
+            // a crossover at (8, 6) gives 500 and comes before one at (32, 24), which gives 2000.
+            double distance1 = GetScaledDistanceAlongSegment(loc1);
+            double distance2 = GetScaledDistanceAlongSegment(loc2);
+            if (distance1 < distance2)
+            {
+                return -1;
+            }
+
+            if (distance1 > distance2)
+            {
+                return 1;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        // Projects the offset from v1 onto the direction from v1 to v2. The result is the distance
+        // along the segment multiplied by the segment length. That factor is the same for every
+        // crossover of the segment, so it does not affect the order.
+        private static double GetScaledDistanceAlongSegment(TLocation location)
+        {
+            double segmentX = v2.X - v1.X;
+            double segmentY = v2.Y - v1.Y;
+            double offsetX = location.X - v1.X;
+            double offsetY = location.Y - v1.Y;
+            // As on axis-aligned segments, only the size of the distance counts, not its sign.
+            return Math.Abs(offsetX * segmentX + offsetY * segmentY);
         }
     }
 }
